The product page works out a tier's price and reward in the same method that draws and animates them. Registering the order therefore cannot work them out itself. It sends whatever the page last stored in shared fields, and it even resets the stored reward count for discount tiers. The order is only right if the screen was redrawn first, and a failed send leaves the page's state changed. Price, reward and reward keys for the current amount and tier should be worked out once, without the page. Both the screen and the order should use that result, and sending should change no page state.

Today Set_complimentaryAsync does two jobs in one pass. It reads index_complimentary, _sales_amount and _product and works out the repeat count, the reward total, the tier's type, the adjusted second price and the percent text. It writes these straight into _count_complimentary, _type_complimentary and _sales_price2_result and into the labels, with fades and shakes between the steps. RegisterAsync never works anything out. It sends _sales_price2_result as sales_price2 and _count_complimentary as sales_amount_complimentary. It decides whether to send the product-reward keys by looking at _type_complimentary. So what goes to the server is whatever the last redraw left behind, and the header comment says outright that the tier must be applied before registering.

RegisterAsync also writes to shared state. For any _type_complimentary below 3 it sets _count_complimentary to 0 before building the body. That field is exactly what Set_complimentaryAsync compares against to decide whether a call is "unchanged" and can skip its animations. On a non-OK answer or an exception the page stays open, so the next redraw at the same amount sees a stale 0 and replays everything.

Here is a concrete case. Take a type 1 tier with Sales_price1 1000, Sales_price2 900 and a total of 100. The screen shows 800 and 20%, and _count_complimentary is 100. Registering sends sales_price2 800 and sales_amount_complimentary 0, but it also overwrites _count_complimentary with 0. If the server refuses, the next Set_complimentaryAsync at the same amount compares 0 with 100, decides something changed, and fades the price and percent in again. With the new shape the request still carries 800 and 0, _count_complimentary stays 100, and the next call returns early as intended.

The product-reward keys have the same dependency. RegisterAsync fetches Pk_product_complimentary and Pk_product_basket_complimentary from the row at index_complimentary. It only does so when _type_complimentary is 4, and that field reflects the tier that was last drawn, not the tier that index_complimentary now points to. The main page probably calls Set_complimentaryAsync whenever the amount changes. Still, nothing in these two methods enforces that order, and the request is built from two sources that merely happen to agree.

The fix I want is to pull the arithmetic out into a method that touches neither the page nor any field: Calculate_complimentary. It returns a small private Complimentary_result holding:
- the type,
- the reward total,
- the adjusted second price,
- the percent text,
- the two product-reward keys and the free product's name,
- the value to send as sales_amount_complimentary.

Set_complimentaryAsync calls it first and only draws. RegisterAsync calls it again inside its try block and builds the body from it alone.

I prefer this to two alternatives the code suggests. One is for RegisterAsync to call Set_complimentaryAsync before sending. But that method is async void, plays animations, and can return early from the skip check, so it cannot be awaited and guarantees nothing about ordering. The other is to read the fields and simply stop zeroing _count_complimentary. That removes the mutation but keeps the request tied to whatever was last drawn. A pure calculation gives the screen and the request one source, and leaves the fields purely as the page's record of what it drew.

The calculation keeps every rule as it stands. A result starts as type -1, total 0, the product's Sales_price2 and its Sales_discount_percent_format, and that is returned as is when index_complimentary is -1. Otherwise the repeat count starts at 1. It becomes the floor of _sales_amount over Min_count only when the tier is not type 2 and no tier has a Max_count above the amount, so 25 units with Min_count 10 still give 2 repeats. The total is repeats times Amount.

Type 1 subtracts the total from Sales_price2 and builds the percent from Convert.ToInt16 against Sales_price1, with a zero percent becoming an empty text. Type 2 applies the total as a percent through Convert.ToInt32, and an empty text means a zero percent. Types 3 and 4 keep the defaults. Type 4 also takes the two keys and the name from the row. The value for sales_amount_complimentary is 0 for types below 3 and the total otherwise, which is what the old branch produced, -1 included. The JSON body keeps the same keys and the same numeric kinds: doubles for the price and reward total, ints for the keys. Nothing a server relies on shifts.

Because the percent text now arrives ready-made, cases 1 and 2 of the drawing switch become identical apart from one detail. Case 1 faded the percent with Easing.SinIn and case 2 with Easing.SinInOut. I merge them under one label pair and pick the easing from the result's type so the look stays exactly as before. An empty percent text clears the label without a fade, as both cases did. Cases 3 and 4 stop assigning the price themselves and take the discount text and, for 4, the product name from the result. The shake sequences, the badge-visibility logic and the no-tier branch stay as they are, except that the no-tier branch reads its price and text from the result too.

Set_complimentaryAsync still writes _count_complimentary, _type_complimentary and _sales_price2_result. It now writes all three right after the skip check, before any await. The price used to be set inside each case. Moving it up matters because those fields are probably read elsewhere in ProductPage, and they must keep their meaning.

One small difference: a tier whose Discount_type is outside 1 to 4 used to leave _sales_price2_result at whatever the previous redraw set. Now it gets the plain Sales_price2 from the calculation. That is the sensible value, and no known type is affected.

RegisterAsync's own logic is otherwise untouched. The zero-amount warning, the loading dialog, the basket rows, the customer key file, the non-OK message popup and the catch block all stay. The running Sum_sales_factor uses the calculated price times _sales_amount minus _sum_price_old. That matches the old total whenever the screen was current. Calculate_complimentary runs inside the existing try, so any conversion failure in it ends in the same catch path as a network error. The header comment has to change, since it describes a required call order that no longer exists. The comments about repeats and discount arithmetic move into the calculation, where that arithmetic now lives.

A test should pin the calculation for each type: the no-tier default, repeats on the last tier, the 800 and 20% example, a type 2 tier of 10 on 900 giving 810, cash and product rewards keeping Sales_price2, and product-reward keys populated only for type 4. A page-level test should check that a failed registration leaves _count_complimentary unchanged. It should also check that the posted sales_price2 and sales_amount_complimentary equal what the calculation gives for the current amount, even when no redraw happened after the amount changed.

@@ -1,12 +1,13 @@
 /*
  * Applies the selected complimentary tier of a product to the price and reward widgets on the
- * product page, and sends the finished order to the server. Set_complimentaryAsync reads
- * index_complimentary, _sales_amount and _product. It writes the shared fields
- * _count_complimentary, _type_complimentary and _sales_price2_result, which RegisterAsync later
- * puts into the request body, so the tier must be applied before registering for the sent price
- * and reward to match the screen. RegisterAsync posts the amounts, prices, basket rows and reward
- * keys as JSON. On success it stores the returned customer key in a file, updates the running
- * sales totals and closes the page.
+ * product page, and sends the finished order to the server. Calculate_complimentary works out
+ * the price, reward and reward keys of the selected tier from index_complimentary, _sales_amount
+ * and _product without touching the page or any shared field. Set_complimentaryAsync draws that
+ * result and records it in _count_complimentary, _type_complimentary and _sales_price2_result.
+ * RegisterAsync calls the same calculation again, so the sent price and reward always follow the
+ * current amount and tier, even if the screen has not been redrawn, and it changes no shared
+ * field. It posts the amounts, prices, basket rows and reward keys as JSON. On success it stores
+ * the returned customer key in a file, updates the running sales totals and closes the page.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,16 +30,20 @@
         /*--------------------------Set_complimentary---------------*/
         private async void Set_complimentaryAsync()
         {
+            // The tier is worked out first without touching the page; everything below only
+            // draws that result, so the screen and a later registration read the same numbers.
+            var complimentary = Calculate_complimentary();
+
             // Index -1 means no tier applies. The price falls back to the product's own second
             // price, every reward widget is hidden and the type becomes -1, so a later call with a
             // tier of another type is not skipped as unchanged.
             if (index_complimentary == -1) //حالت نبودن جایزه
             {
                 _count_complimentary = 0;
-                _sales_price2_result = _product.Sales_price2;
+                _sales_price2_result = complimentary.Sales_price2_result;
 
                 lbl_sales_price2.Text = StringFormat.SeparatorOfFigures(_sales_price2_result.ToString()); //برچسب نمایش قیمت های جدید
-                lbl_discount_percent.Text = _product.Sales_discount_percent_format;
+                lbl_discount_percent.Text = complimentary.Discount_percent_text;
 
                 img_count_complimentary.IsVisible = false;
                 lbl_count_complimentary.IsVisible = false;
@@ -50,104 +55,54 @@
             }
 
 
-            /*Prepare_Var_Public*/
-            var row_complimentary = _product.List_product_complimentary[index_complimentary];
-            // Starts at one, so unless the last-tier rule below applies, the reward is granted
-            // once however far the amount exceeds Min_count.
-            double count_reapet = 1; //تعداد دفعاتی که قابل دوباره اجرت شدن است
-            // If no tier has a Max_count above the sales amount, the current tier is the last one,
-            // so the reward repeats once per full Min_count. For example, 25 units with Min_count
-            // 10 gives Floor(2.5) = 2 repeats. A percentage (type 2) is given once.
-            if (row_complimentary.Discount_type != 2 && _product.List_product_complimentary.Where(p => p.Max_count > _sales_amount).Count() == 0) //، چک کردم که در سطوح هدیه بعدی، باز هم سرهم شدن جایزه ها ممکن هست یا خیر
-            {
-                count_reapet = Math.Floor(_sales_amount / row_complimentary.Min_count);
-            }
+            // A tier applies: its repeats, reward total and price come from the calculation.
             
 
             // Skips every redraw and animation when the same reward type and total are already
             // shown, so repeated calls for amounts inside one tier do not replay the shake and
             // fade effects.
-            if (_count_complimentary == count_reapet * row_complimentary.Amount && _type_complimentary == row_complimentary.Discount_type)
+            if (_count_complimentary == complimentary.Count_complimentary && _type_complimentary == complimentary.Type_complimentary)
                 return;
-            // The product of repeats and Amount is stored for all four types alike; a percentage
-            // tier always has one repeat, so its percent stays as given.
-            _count_complimentary = count_reapet * row_complimentary.Amount;
-            _type_complimentary = row_complimentary.Discount_type;
+            // The page records the result it is about to draw, price included, before any
+            // animation starts.
+            _count_complimentary = complimentary.Count_complimentary;
+            _type_complimentary = complimentary.Type_complimentary;
+            _sales_price2_result = complimentary.Sales_price2_result;
 
             /*Choice_DiscountType*/
             switch (_type_complimentary)
             {
-                // Fixed discount: the reward total is subtracted from the second price, and the
-                // shown percent is measured against the first price. For example, Sales_price1
-                // 1000, Sales_price2 900 and a total of 100 give 800 and 100 - 80000/1000 = 20,
-                // shown as 20%. Convert.ToInt16 rounds a fractional percent to a whole number.
+                // Fixed and percentage discounts differ only in how the calculation reaches the
+                // price and the percent text, so both draw the same way: the new price fades in,
+                // and the percent fades in unless the calculation left it empty, in which case the
+                // label is only cleared. Each keeps its own easing for the percent.
                 case 1: //تخفیف روی مبلغ کالا
-                    /*price_result/be_sales_show*/
-                    _sales_price2_result = _product.Sales_price2 - _count_complimentary;
-
+                case 2: //تخفیف بصورت درصدی
                     /*lbl_income/be_sales_show*/
                     lbl_sales_price2.Text = StringFormat.SeparatorOfFigures(_sales_price2_result.ToString());
                     await lbl_sales_price2.FadeTo(1, 500, Easing.SinInOut);
 
                     /*percent_takhfif*/
-                    short percent_takhfif = Convert.ToInt16(100.0 - (_sales_price2_result * 100) / _product.Sales_price1);
-                    // A zero result means the discounted price equals the first price, so the
-                    // percent label is cleared instead of showing 0%.
-                    if (percent_takhfif == 0)
+                    lbl_discount_percent.Text = complimentary.Discount_percent_text;
+                    if (!string.IsNullOrEmpty(complimentary.Discount_percent_text))
                     {
-                        lbl_discount_percent.Text = "";
+                        await lbl_discount_percent.FadeTo(1, 500,
+                            complimentary.Type_complimentary == 1 ? Easing.SinIn : Easing.SinInOut);
                     }
-                    else
-                    {
-                        lbl_discount_percent.Text = percent_takhfif + "%";
-                        await lbl_discount_percent.FadeTo(1, 500, Easing.SinIn);
-                    }
-
 
                     /*complimenatray_box/be_sales_show*/
                     frame_complimentary_other_product.IsVisible = false;
                     img_count_complimentary.IsVisible = false;
                     lbl_count_complimentary.IsVisible = false;
                     break;
-                // Percentage discount: the total is taken as a percent off the second price, so 10
-                // on a price of 900 gives 90 * 900 / 100 = 810. Convert.ToInt32 rounds any
-                // fraction, with halves going to the even neighbour.
-                case 2: //تخفیف بصورت درصدی
-                    /*price_result/be_sales_show*/
-                    _sales_price2_result = Convert.ToInt32(((100.0 - _count_complimentary) * _product.Sales_price2) / 100);
-
-                    /*lbl_income/be_sales_show*/
-                    lbl_sales_price2.Text = StringFormat.SeparatorOfFigures(_sales_price2_result.ToString());
-                    await lbl_sales_price2.FadeTo(1, 500, Easing.SinInOut);
-
-                    /*baraye_namayesh_be_forooshandeh*/
-                    if (_count_complimentary == 0)
-                    {
-                        lbl_discount_percent.Text = "";
-                    }
-                    else
-                    {
-                        lbl_discount_percent.Text = _count_complimentary.ToString() + "%";
-                        await lbl_discount_percent.FadeTo(1, 500, Easing.SinInOut);
-                    }
-
-
-                    /*complimenatray_box/be_sales_show*/
-                    frame_complimentary_other_product.IsVisible = false;
-                    img_count_complimentary.IsVisible = false;
-                    lbl_count_complimentary.IsVisible = false;
-                    break;
                 // Cash reward: the price stays at the second price and the product's own discount
                 // text is restored, while the reward amount appears in the counter badge.
                 case 3: //جایزه نقدی
-                    /*price_result/be_sales_show*/
-                    _sales_price2_result = _product.Sales_price2;
-
                     /*lbl_income/be_sales_show*/
                     lbl_sales_price2.Text = StringFormat.SeparatorOfFigures(_sales_price2_result.ToString());
 
                     /*complimenatray_box/be_sales_show*/
-                    lbl_discount_percent.Text = _product.Sales_discount_percent_format;
+                    lbl_discount_percent.Text = complimentary.Discount_percent_text;
                     frame_complimentary_other_product.IsVisible = false;
 
                     // A hidden badge is being shown for the first time, so it gets a shake of
@@ -181,14 +136,11 @@
                 // the badge is hidden. The frame then shows a plus sign, the free quantity and the
                 // name of the complimentary product, and shakes the same way as the cash badge.
                 case 4: //جایزه کالا
-                    /*price_result/be_sales_show*/
-                    _sales_price2_result = _product.Sales_price2;
-
                     /*lbl_income/be_sales_show*/
                     lbl_sales_price2.Text = StringFormat.SeparatorOfFigures(_sales_price2_result.ToString());
 
                     //Detail_complimentary_general/be_sales_show
-                    lbl_discount_percent.Text = _product.Sales_discount_percent_format;
+                    lbl_discount_percent.Text = complimentary.Discount_percent_text;
                     lbl_count_complimentary.IsVisible = false;
                     img_count_complimentary.IsVisible = false;
                     frame_complimentary_other_product.IsVisible = true;
@@ -196,7 +148,7 @@
                     //be_sales_show_complimentary_other_product
                     lbl_complimentary_other_product.Text = "+" +
                                                            _count_complimentary + " عدد " +
-                                                           row_complimentary.Name_product_compelet_complimentary;
+                                                           complimentary.Name_product_complimentary;
 
                     await frame_complimentary_other_product.TranslateTo(-15, 0, 50);
                     await frame_complimentary_other_product.TranslateTo(15, 0, 50);
@@ -209,6 +161,97 @@
                     frame_complimentary_other_product.TranslationX = 0;
                     break;
             }
+        }
+        /*---------------------------------------------------*/
+
+        /*--------------------------Calculate_complimentary---------------*/
+        // What the selected tier decides for the order: the unit price after any discount, the
+        // reward total and type, the percent text and, for a product reward, the keys and name
+        // of the free product.
+        private class Complimentary_result
+        {
+            public int Type_complimentary;
+            public double Count_complimentary;
+            public double Sales_price2_result;
+            public string Discount_percent_text;
+            public int Pk_product_complimentary;
+            public int Pk_product_basket_complimentary;
+            public string Name_product_complimentary;
+
+            // Types 1 and 2, and the no-tier value -1, are already folded into
+            // Sales_price2_result, so no separate reward count is sent for them. Cash and
+            // product rewards send their total.
+            public double Sales_amount_complimentary
+            {
+                get { return Type_complimentary < 3 ? 0 : Count_complimentary; }
+            }
+        }
+
+        // Works out the selected tier for the current amount from index_complimentary,
+        // _sales_amount and _product only. It changes no field and no widget, so it can be called
+        // for drawing and again for registering.
+        private Complimentary_result Calculate_complimentary()
+        {
+            // With no tier, and for cash and product rewards, the price is the product's own
+            // second price and the product's own discount text is shown.
+            var result = new Complimentary_result
+            {
+                Type_complimentary = -1,
+                Count_complimentary = 0,
+                Sales_price2_result = _product.Sales_price2,
+                Discount_percent_text = _product.Sales_discount_percent_format
+            };
+            if (index_complimentary == -1) //حالت نبودن جایزه
+                return result;
+
+            /*Prepare_Var_Public*/
+            var row_complimentary = _product.List_product_complimentary[index_complimentary];
+            // Starts at one, so unless the last-tier rule below applies, the reward is granted
+            // once however far the amount exceeds Min_count.
+            double count_reapet = 1; //تعداد دفعاتی که قابل دوباره اجرت شدن است
+            // If no tier has a Max_count above the sales amount, the current tier is the last one,
+            // so the reward repeats once per full Min_count. For example, 25 units with Min_count
+            // 10 gives Floor(2.5) = 2 repeats. A percentage (type 2) is given once.
+            if (row_complimentary.Discount_type != 2 && _product.List_product_complimentary.Where(p => p.Max_count > _sales_amount).Count() == 0) //، چک کردم که در سطوح هدیه بعدی، باز هم سرهم شدن جایزه ها ممکن هست یا خیر
+            {
+                count_reapet = Math.Floor(_sales_amount / row_complimentary.Min_count);
+            }
+
+            // The product of repeats and Amount is stored for all four types alike; a percentage
+            // tier always has one repeat, so its percent stays as given.
+            result.Count_complimentary = count_reapet * row_complimentary.Amount;
+            result.Type_complimentary = row_complimentary.Discount_type;
+
+            switch (result.Type_complimentary)
+            {
+                // Fixed discount: the reward total is subtracted from the second price, and the
+                // shown percent is measured against the first price. For example, Sales_price1
+                // 1000, Sales_price2 900 and a total of 100 give 800 and 100 - 80000/1000 = 20,
+                // shown as 20%. Convert.ToInt16 rounds a fractional percent to a whole number.
+                // A zero percent means the discounted price equals the first price, so the text
+                // is left empty instead of showing 0%.
+                case 1: //تخفیف روی مبلغ کالا
+                    result.Sales_price2_result = _product.Sales_price2 - result.Count_complimentary;
+                    short percent_takhfif = Convert.ToInt16(100.0 - (result.Sales_price2_result * 100) / _product.Sales_price1);
+                    result.Discount_percent_text = percent_takhfif == 0 ? "" : percent_takhfif + "%";
+                    break;
+                // Percentage discount: the total is taken as a percent off the second price, so 10
+                // on a price of 900 gives 90 * 900 / 100 = 810. Convert.ToInt32 rounds any
+                // fraction, with halves going to the even neighbour. A zero percent leaves the
+                // text empty.
+                case 2: //تخفیف بصورت درصدی
+                    result.Sales_price2_result = Convert.ToInt32(((100.0 - result.Count_complimentary) * _product.Sales_price2) / 100);
+                    result.Discount_percent_text = result.Count_complimentary == 0 ? "" : result.Count_complimentary.ToString() + "%";
+                    break;
+                // Product reward: only this type carries the keys of the tier and of its basket
+                // row, and the name of the free product; every other type leaves the keys at 0.
+                case 4: //جایزه کالا
+                    result.Pk_product_complimentary = row_complimentary.Pk_product_complimentary;
+                    result.Pk_product_basket_complimentary = row_complimentary.Pk_product_basket_complimentary;
+                    result.Name_product_complimentary = row_complimentary.Name_product_compelet_complimentary;
+                    break;
+            }
+            return result;
         }
         /*---------------------------------------------------*/
 
@@ -245,24 +288,10 @@
                     });
                 }
 
-                /*Count_complimentary=0*/
-                int pk_product_complimentary = 0;
-                int pk_product_basket_complimentary = 0;
-                // Types 1 and 2, and the no-tier value -1, are already folded into
-                // _sales_price2_result, so no separate reward count is sent for them. Type 3 keeps
-                // its cash total in sales_amount_complimentary.
-                if (_type_complimentary < 3)
-                {
-                    _count_complimentary = 0;
-                }
-                else if (_type_complimentary == 4)
-                {
-                    /*Have_choice*/
-                    pk_product_complimentary = _product.List_product_complimentary[index_complimentary].Pk_product_complimentary;
-                    // Only a product reward sends the keys of the tier and of its basket row;
-                    // every other type leaves both at 0.
-                    pk_product_basket_complimentary = _product.List_product_complimentary[index_complimentary].Pk_product_basket_complimentary;
-                }
+                // The tier is worked out again from the current amount instead of reading what the
+                // page last drew, so the request does not depend on a redraw having happened first
+                // and no shared field is changed here. A failed send leaves the page as it was.
+                var complimentary = Calculate_complimentary();
 
                 // The customer key is read back from the file and sent with the order.
                 // sales_price2 carries the tier-adjusted unit price, not the product's listed
@@ -272,12 +301,12 @@
                     {"pk_collection", StaticVariable.pk_collection},
                     {"pk_customer", Convert.ToInt32(File.ReadFromFile(VariableFile.Pk_customer))},
                     {"pk_product", _pk_product},
-                    {"pk_product_complimentary", pk_product_complimentary},
-                    {"pk_product_basket_complimentary", pk_product_basket_complimentary},
+                    {"pk_product_complimentary", complimentary.Pk_product_complimentary},
+                    {"pk_product_basket_complimentary", complimentary.Pk_product_basket_complimentary},
                     {"sales_amount", _sales_amount},
-                    {"sales_amount_complimentary", _count_complimentary},
+                    {"sales_amount_complimentary", complimentary.Sales_amount_complimentary},
                     {"sales_price1", _product.Sales_price1},
-                    {"sales_price2", _sales_price2_result},
+                    {"sales_price2", complimentary.Sales_price2_result},
                     {"list_sales_factor_detail_child", JArray_product_basket}
                 };
                 var content = new StringContent(JsonConvert.SerializeObject(json), System.Text.Encoding.UTF8,
@@ -305,7 +334,7 @@
                      // adds 2400 and counts a new factor. Replacing an old 2400 with 4 units at
                      // 800 adds 800 and leaves the count unchanged.
                      StaticVariable.Information.Sum_sales_factor +=
-                         _sales_price2_result * _sales_amount - _sum_price_old;
+                         complimentary.Sales_price2_result * _sales_amount - _sum_price_old;
                      if (_sum_price_old==0)
                      {
                          StaticVariable.Information.Count_sales_factor += 1;
